Changes applied from the Parameter Sync window are not tied together in Revit's undo list, so reverting a session can take several undos. Make everything applied while the window is open one undo entry named "Parameter Sync". Read-only documents must still open the window.

Execute initializes the view model and calls ShowWindow directly, then records a checkpoint with the dialog result. Nothing at this level ties together what happens to the document while the window is open. The window probably commits a transaction for each section it applies; that lives in other code and still has to be checked. If so, each commit becomes its own undo entry, and someone who wants to take back a whole sync has to count how many sections they applied.

Revit's TransactionGroup fits this: it can stay open around a modal window, lets the inner transactions commit as they do today, and Assimilate merges them into one undo entry. A single Transaction around the window would be wrong, because Revit allows only one open transaction per document and the inner ones would then fail to start. The group belongs around the ShowWindow call, since the window's lifetime is exactly the session the user thinks of as one action. The price is that sections can no longer be undone one at a time afterwards, which is what is being asked for.

Two cases need care. A group cannot be started on a read-only document, and there may be no active document at all, so in both cases the window opens exactly as it does now, without a group. And if the window throws after some sections are committed, disposing an unfinished group would roll them back. Today nothing here undoes them, so I assimilate in a finally block. The comment on ShowWindow speaks of the caller's catch; its direct caller will no longer hold that catch, so the wording should name Execute.

Suppose a user applies three sections, each in its own transaction, and closes the window: now that gives three undo entries, afterwards one called "Parameter Sync". With a read-only document, ShowWindow runs without a group both before and after. A check inside Revit should pin down both, plus two more: closing the window without applying anything should leave no undo entry, and an exception after one applied section should keep that section. DebugWindowOpenProbeCommand refers to this command by class name with a repeat count, so repeated opening should also leave no group behind; the using declaration takes care of that.

@@ -35,7 +35,7 @@
             {
                 ParameterSyncDialogViewModel viewModel = services.GetRequiredService<ParameterSyncDialogViewModel>();
                 viewModel.Initialize();
-                bool? dialogResult = ShowWindow(viewModel, RevitWindowHandle.GetHandle(commandData.Application));
+                bool? dialogResult = ShowAsSingleUndo(viewModel, commandData.Application);
                 Trail.Checkpoint("ParameterSync.Done", dialogResult == true ? "ok" : "closed");
             }
 
@@ -56,8 +56,31 @@
     }
 
     /// <summary>
+    /// Merges every change made while the window is open into one undo entry. A read-only document
+    /// cannot hold a transaction group, so the window then opens without one.
+    /// </summary>
+    private static bool? ShowAsSingleUndo(ParameterSyncDialogViewModel viewModel, UIApplication application)
+    {
+        IntPtr owner = RevitWindowHandle.GetHandle(application);
+        if (application.ActiveUIDocument?.Document is not { IsReadOnly: false } document)
+            return ShowWindow(viewModel, owner);
+
+        using var undoGroup = new TransactionGroup(document, "Parameter Sync");
+        undoGroup.Start();
+        try
+        {
+            return ShowWindow(viewModel, owner);
+        }
+        finally
+        {
+            // Sections already applied stay applied even when the window fails.
+            undoGroup.Assimilate();
+        }
+    }
+
+    /// <summary>
     /// The window saves the settings and disposes the view model when it closes. Kept apart so a
-    /// runtime without WPF fails on this call, inside the caller's catch.
+    /// runtime without WPF fails on this call, inside the catch in Execute.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static bool? ShowWindow(ParameterSyncDialogViewModel viewModel, IntPtr owner)
